Two customer lookups depend on how a number happens to be punctuated. Searching buyers by phone with "9988-7766" misses a sale recorded as "99887766", and the reverse also fails. A blank phone returns every buyer who has a phone recorded, rather than nobody. Cheque history has a similar gap: when the CPF/CNPJ arrives already masked, the query never receives the plain number. Both lookups should find the same rows whether or not the value is masked, and a phone with nothing to search for should give an empty list. Phone fragments that match today must keep matching.

The buyer lookup binds the phone exactly as it arrives and compares it with CompradorFone through LIKE '%' + @fone + '%'. That is a plain substring test over two pieces of free text, so any dash, bracket or space counts as part of the number. The same phone written two ways is two different strings, and the operator sees no buyer although the sale exists.

The blank case comes from the same expression. A null phone becomes string.Empty, the pattern collapses to '%%', and every row whose CompradorFone is not null satisfies it. A search with no phone in it should give nothing, so I want to return an empty array before a query is built. A value made only of punctuation, such as "-", has to follow the same path, because once the mask is gone it is equally empty.

The cheque history sends two values, @cpfCnpj and @cpfCnpjMascarado, which tells me the resource query probably compares against both the plain and the formatted spelling. That only works if the argument is plain. With "123.456.789-09" the first parameter carries the masked text, so the plain form is never sent. Taking the mask off first, then deriving both parameters from the result, makes each one hold what its name says. How FormatCpfCnpj treats its input still has to be checked, but a plain number is probably what it expects, and a caller passing one today gives it the same text afterwards.

For phones, cleaning only the argument would make things worse: "9988-7766" would start finding "99887766" but stop finding a sale stored as "9988-7766". The column needs the same treatment, so I wrap CompradorFone in nested REPLACE calls. Both sides draw on one constant holding the characters to drop. That shared set is what protects existing matches: if a fragment is a substring of the stored phone, it is still a substring after the same characters are deleted from both.

I considered keeping only digits in the argument, which is shorter to describe. The SQL side could not easily mirror it, since REPLACE takes out named characters, and a stored phone with a note such as "ramal 2" would then stop matching text that finds it now. Keeping digits only would also damage a CNPJ that contains letters. Dropping a fixed set of punctuation avoids both problems.

Some values make it concrete. With fone "9988-7766" and a stored "99887766", the present pattern is '%9988-7766%' and the row is missed; under the new lines @fone is "99887766" and the row is found. The stored "(11) 9988-7766" becomes "1199887766" and matches too. For cheques, "123.456.789-09" currently goes out unchanged as @cpfCnpj, and will go out as "12345678909". An argument that is already "12345678909" yields the same two parameters as before.

There are costs I accept. The leading wildcard already rules out an index seek on the phone, so the REPLACE calls add work per row without losing a better plan. A field holding two numbers split by a slash is read as one run, so a fragment can now match across the join. A document stored with only part of its mask is no longer compared with that exact odd spelling, only with the plain and fully masked ones. A null document stays null, since the helper passes null through, so that call behaves as it does now.

Tests should pin the buyer lookup with masked and plain input against masked and plain stored phones, in all four combinations, plus a short fragment such as "9988". Null, empty, blank and punctuation-only phones should each give an empty list. For cheque history, a masked and a plain document should bind identical parameters. The comment above the phone query and the summary at the top of the file both need to mention the punctuation rule, otherwise they describe only half of the match.

@@ -5,7 +5,9 @@
  * number or a phone. GetCsvResult then runs the chosen query and maps the rows to the Cliente
  * model. The buyer, photo, financial and cheque-history lookups either build a single-entity query
  * the same way, or pair inline or resource SQL with a parameter dictionary and copy the
- * GetEntities result into an array.
+ * GetEntities result into an array. The buyer and cheque-history lookups first take the
+ * punctuation out of the phone or document they receive, so a masked value finds the same rows
+ * as a plain one.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -60,15 +62,25 @@
 
         public IList<ClienteComprador> CompradoresPorFone(string fone)
         {
+            var foneSemMascara = RemoverMascara(fone);
+
+            // With nothing left to search for, the wildcards alone would match every stored phone.
+            if (string.IsNullOrEmpty(foneSemMascara))
+            {
+                return new ClienteComprador[] {};
+            }
+
             var entity = new ClienteComprador();
             // The phone is bound as a parameter and the SQL wraps it in wildcards, so any buyer
-            // whose phone contains it matches. For example, 9988 matches 99887766. DISTINCT turns
-            // repeated sales to the same buyer name into a single row.
-            var sql = "SELECT DISTINCT Comprador AS Nome FROM Vendas WHERE CompradorFone LIKE '%' + @fone + '%'";
+            // whose phone contains it matches. Punctuation is dropped on both sides. For example,
+            // 9988 and 9988-7766 both match 99887766 and (11) 9988-7766. DISTINCT turns repeated
+            // sales to the same buyer name into a single row.
+            var sql = "SELECT DISTINCT Comprador AS Nome FROM Vendas WHERE "
+                + ColunaSemMascara("CompradorFone") + " LIKE '%' + @fone + '%'";
 
             var parameters = new Dictionary<string, object>
             {
-                {"@fone", fone ?? string.Empty}
+                {"@fone", foneSemMascara}
             };
 
             return GetEntities(entity, sql, parameters).ToArray();
@@ -99,10 +111,13 @@
             var entity = new ClienteHistoricoCheque();
             var sql = GetSelectTextFromResource(entity);
 
+            // The document may arrive masked, so both spellings are derived from the plain one.
+            var cpfCnpjSemMascara = RemoverMascara(cpfCnpj);
+
             var parameters = new Dictionary<string, object>
             {
-                {"@cpfCnpj", cpfCnpj},
-                {"@cpfCnpjMascarado", FormaterUtils.FormatCpfCnpj(cpfCnpj)}
+                {"@cpfCnpj", cpfCnpjSemMascara},
+                {"@cpfCnpjMascarado", FormaterUtils.FormatCpfCnpj(cpfCnpjSemMascara)}
             };
 
             return GetEntities(entity, sql, parameters).ToArray();
@@ -117,5 +132,24 @@
         {
             return new ClienteEnderecoTipo[] { };
         }
+
+        // Punctuation ignored in phones and documents. RemoverMascara and ColunaSemMascara must
+        // drop the same characters, otherwise a phone could stop matching its own stored text.
+        private const string CaracteresMascara = "()-.+/ ";
+
+        private static string RemoverMascara(string valor)
+        {
+            if (valor == null)
+            {
+                return null;
+            }
+
+            return new string(valor.Where(c => CaracteresMascara.IndexOf(c) < 0).ToArray());
+        }
+
+        private static string ColunaSemMascara(string coluna)
+        {
+            return CaracteresMascara.Aggregate(coluna, (sql, c) => "REPLACE(" + sql + ", '" + c + "', '')");
+        }
     }
 }
